Once a cut on the dish is clicked, its highlight stays lit until some cut is clicked again, and clicking the lit one just lights it and reports the click again. A user has no way to drop the selection, and other code cannot ask a cut whether it is lit or switch it off properly. We want an option, set per object and off by default, that makes a repeat click on a lit cut clear it. Other code should be able to query and clear the highlight, and be told when it is cleared this way. Existing scenes must behave as now.

OnClick only knows one direction. It hides every shown highlight, calls glow.SetActive(true) and then raises ClickRaisedEvent with evt. Nothing in it looks at whether this cut was already lit, so a second click on the same cut goes through the same steps and ends in the same state, with the event raised a second time. The only place that turns this object's own glow off directly is Start, which runs once. So after the first click, something on the dish is always selected.

That matters because the summary on the line field says the cut opens several windows. A highlight tells the user which cut those windows belong to. If the user is finished with them, the mark ought to be able to go away, and whoever shows the windows ought to hear about it. Today a listener would have to reach into the public glow object, and even then nobody else would learn that it had been switched off.

I make the repeat click opt-in through a public bool, clearOnRepeatClick, next to the other inspector fields. As a bool field it starts false, so an object that never sets it goes past the new check and runs the present code. An unconditional toggle would be shorter, but it would swallow a ClickRaisedEvent that listeners receive now on every click. DishRolledSector2 subscribes to that event and then calls Init with three arguments; both keep compiling, and it still gets every click it gets today unless someone turns the option on.

For the state I read glow.activeSelf through a small IsHighlighted property and keep no separate flag. The click handler of another cut hides highlights from outside, probably including this object's glow, and a private bool here would not be updated when that happens. It would then claim the cut is lit when it is dark, and the next click would clear nothing visible when it should select. Asking the glow object itself avoids having two records of one fact.

The clearing goes into a public ClearHighlight, used both by the repeat click and by any code that closes the windows on its own. It returns at once when the glow is off, otherwise switches it off and then raises HighlightClearedEvent with the same evt that the click event carries. The order is deliberate: if a listener reacts by closing a window, and that closing calls ClearHighlight again, the glow is already inactive and the second call does nothing, so no loop can arise. I reuse the ClickedRaisedHandler type because the payload is identical and a listener needs to know the same thing: which event the cut stands for.

Take one cut with the glow off and evt set to some event E. Under the present lines, the first click lights it and raises ClickRaisedEvent(E); the second leaves it lit and raises ClickRaisedEvent(E) again. Under the new lines with clearOnRepeatClick false, both clicks give exactly that. With it true, the first click is unchanged, the second finds IsHighlighted true, turns the glow off, raises HighlightClearedEvent(E) and returns before the search for other highlights. A third click lights the cut again and raises ClickRaisedEvent(E).

Moving from one cut to another deserves a decision too. When a different cut is clicked, the old highlight is hidden by the existing pass over DishGlow objects, and I leave that silent. The newly clicked cut raises its own ClickRaisedEvent, so a listener already learns that the selection moved. Raising the cleared event as well would probably make a window close and reopen in the same click. The summary of the new handler says this, so nobody waits for a notification that does not come. Start stays silent for the same reason: it sets the initial state and clears no selection.

Two existing comments need care. The summary on ClickRaisedEvent just calls it the click handler, which is no longer the whole truth when a clearing click skips it, so I extend it. The summary on OnClick gets the same treatment. The comment about hiding every shown highlight first remains right, because that code is only reached when the cut is about to be lit.

A test should pin down the default first: with the option off, two clicks give two ClickRaisedEvent calls, no cleared call, and a lit glow. With the option on, two clicks should give one of each and a dark glow. I would also check that ClearHighlight on a dark cut raises nothing, and that it works on a lit cut while the option is off, since the option governs only the repeat click.

@@ -20,14 +20,25 @@
         public GameObject[] line;
 
         /// <summary>
+        /// Снимать подсветку повторным нажатием на подсвеченный обрез
+        /// </summary>
+        public bool clearOnRepeatClick = false;
+
+        /// <summary>
         /// Коллайдер для нажатия
         /// </summary>
         public Collider coll;
         
         /// <summary>
-        /// Обработчик нажатия
+        /// Обработчик нажатия. Не вызывается, если нажатие сняло подсветку
         /// </summary>
         public ClickedRaisedHandler ClickRaisedEvent;
+
+        /// <summary>
+        /// Обработчик снятия подсветки через ClearHighlight или повторным нажатием.
+        /// Не вызывается, когда подсветка переходит на другой обрез
+        /// </summary>
+        public ClickedRaisedHandler HighlightClearedEvent;
 
         /// <summary>
         /// Событие для перехода
@@ -40,6 +51,15 @@
         public void Start()
         {
             glow.SetActive(false);
+        }
+
+        /// <summary>
+        /// Подсвечен ли сейчас этот обрез
+        /// </summary>
+        public bool IsHighlighted
+        {
+            // Read from the object itself: other lines switch it off from outside.
+            get { return glow.activeSelf; }
         }
         
         /// <summary>
@@ -64,11 +84,19 @@
         }
 
         /// <summary>
-        /// При нажатии на обрез
+        /// При нажатии на обрез. Если включён clearOnRepeatClick,
+        /// нажатие на подсвеченный обрез снимает подсветку
         /// </summary>
         /// <param name="col">Коллайдер обреза</param>
         public void OnClick(Collider col, InputMaster.PointerClickArgs args)
         {
+            // A repeat click on the lit line only takes the highlight off.
+            if (clearOnRepeatClick && IsHighlighted)
+            {
+                ClearHighlight();
+                return;
+            }
+
             // Hides every shown highlight first, so only this one stays lit.
             DishGlow[] allGlow = FindObjectsOfType(typeof(DishGlow)) as DishGlow[];
             foreach (DishGlow item in allGlow)
@@ -81,5 +109,22 @@
                 ClickRaisedEvent(evt);
 
         }
+
+        /// <summary>
+        /// Снимаем подсветку с обреза и сообщаем об этом.
+        /// Если обрез не подсвечен, ничего не делаем
+        /// </summary>
+        public void ClearHighlight()
+        {
+            if (!IsHighlighted)
+                return;
+
+            // Switched off before the event, so a handler may safely call this again.
+            glow.SetActive(false);
+
+            if (HighlightClearedEvent != null)
+                HighlightClearedEvent(evt);
+
+        }
     }
 }
